Every test in the batch surface-profile suite pays for opening the full drawing and building a view model on it before the test body runs. That includes the test for missing profile view styles, which throws that work away at once to open a drawing of its own and build a second view model. Opening a drawing and scanning it into a view model is the costliest step in each test, so each test should open exactly one drawing and build exactly one view model. No test should lose a check or see a different drawing than today.

Today the test class does its setup in the constructor. It calls Stand.Open(Drawing) and then builds a BatchAddSurfaceProfilesViewModel. xUnit creates a fresh instance of the class for every test, so this runs once per test. It is the per-test hot path of the suite. The drawing string holds styles, drawing settings, two alignments, two TIN surfaces and a volume surface. Opening it and having the view model gather its style, alignment and surface lists is probably the most expensive thing a test does before it reaches its own assertions.

ProfileViewsThatCantBeCreatedAreReported does not want that drawing at all. Its first statement calls Stand.Open again with the profile view style stripped out of the string. Then it builds a second view model, noViewStyles, on the new drawing. The view model made by the constructor is never touched. Its own comment says as much: Stand.Open replaces the drawing the constructor opened. Running that one test today means two drawing opens and two view model builds, and only the second of each does any work for the test.

The fix is to move the setup out of the constructor and do it only when a test first asks for the shared view model. I will keep the member name viewModel so that every existing line in the tests reads the same. It becomes a private read-only property backed by a field. On first access the property opens Drawing and builds the view model, and every later access returns the stored instance. Because xUnit still builds a new class instance per test, the backing field starts out null in every test. So "each test starts from the unchanged drawing" still holds: the open just happens at the first use instead of before the test body.

To keep the open-then-build order in one place, I will add a small static helper that takes a drawing string, calls Stand.Open on it and returns a new view model. The lazy property calls it with Drawing. The no-view-style test calls it with the stripped string, which replaces its own two setup lines. The old constructor comment stressed that the view model must be created only after the drawing is open. The helper keeps that order by construction, so neither caller can get it backwards.

I considered a Lazy of the view model. Every use would then have to go through .Value, which touches far more of the file than the setup itself. I also considered moving the no-view-style case into a separate class with its own constructor. That spreads one drawing definition across two classes for no gain. A lowercase property name is unusual in C#, but it lets the test bodies stay exactly as they are. That matters more here than the naming convention, and the property is private to the test class.

The risk of lazy setup is a test that reads from Stand before it touches viewModel. Such a test would see whatever drawing the previous test left open rather than a fresh one. I checked the order in each test. TickedAlignmentsGetAProfileOfEachTickedSurface starts with viewModel.ProfileStyles. ExistingSurfaceProfilesAreSkippedOrGivenANumberedName and ProfileViewsStackUpwardFromThePickedPoint both start by ticking alignments on viewModel. Only after that do they call Profiles, ProfileViews or Stand.Get. The no-view-style test opens its own drawing before reading ProfileViews("50"). I will write that ordering rule into the property's summary so the next person adding a test knows about it.

Here is one test before and after. In TickedAlignmentsGetAProfileOfEachTickedSurface today, the constructor opens Drawing and builds one view model, and the test uses it. Afterwards the first read of viewModel.ProfileStyles opens Drawing and builds one view model. That is the same work, done a moment later. In ProfileViewsThatCantBeCreatedAreReported today there are two opens and two builds. Afterwards there is one open of the stripped drawing and one build of noViewStyles. The shared property is never read, so the full drawing is never opened.

The assertions do not change. The style list, alignment names, status texts such as "0 profile views created for 0 Alignments", the Stand.Run outputs, bounds and layer names all come from the same drawing and the same calls as before. The comment in the no-view-style test says the constructor opened a drawing first, and that is no longer true. I will rewrite it to say the test never uses the shared view model and opens only its own drawing.

Other tests should keep pinning down what they pin today. ProfileViewsStackUpwardFromThePickedPoint keeps reading method groups such as viewModel.GetProfilesViewInsertionPoint through the property. That binds to the same instance on each access because the backing field is set after the first read. If a later test needs a different drawing, it should go through the helper, as the no-view-style test does.

@@ -34,16 +34,35 @@
             {'Type': 'TinSurface', 'Handle': '41', 'Name': 'FG', 'Points': [[0,-10,5],[100,-10,5],[100,50,5],[0,50,5]], 'Triangles': [[0,1,2],[0,2,3]]},
             {'Type': 'TinVolumeSurface', 'Handle': '42', 'Name': 'EG-FG'}";
 
-        private readonly BatchAddSurfaceProfilesViewModel viewModel;
+        private BatchAddSurfaceProfilesViewModel opened;
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts from the unchanged
-        /// drawing, and the view model is created only after that drawing is open.
+        /// drawing. That drawing is opened, and the view model built on it, the first time a test
+        /// reaches for the view model, so a test that opens a drawing of its own pays for one
+        /// drawing and one view model rather than two. Every test here uses the view model before
+        /// it reads anything else from Stand, and a new test must do the same.
         /// </summary>
-        public BatchAddSurfaceProfilesTests()
+        private BatchAddSurfaceProfilesViewModel viewModel
         {
-            Stand.Open(Drawing);
-            viewModel = new BatchAddSurfaceProfilesViewModel();
+            get
+            {
+                if (opened == null)
+                {
+                    opened = Open(Drawing);
+                }
+                return opened;
+            }
+        }
+
+        /// <summary>
+        /// Opens the given drawing and builds a view model on it, so the view model is created
+        /// only after that drawing is open.
+        /// </summary>
+        private static BatchAddSurfaceProfilesViewModel Open(string drawing)
+        {
+            Stand.Open(drawing);
+            return new BatchAddSurfaceProfilesViewModel();
         }
 
         private static Profile[] Profiles(string alignment)
@@ -135,10 +154,10 @@
         [Fact]
         public void ProfileViewsThatCantBeCreatedAreReported()
         {
-            // Stand.Open replaces the drawing the constructor opened, so a new view model is built
-            // on a drawing that has no profile view style.
-            Stand.Open(Drawing.Replace("{'Type': 'ProfileViewStyle', 'Handle': '32', 'Name': 'Major Grids', 'GraphStyle': {'VerticalExaggeration': 10}},", ""));
-            var noViewStyles = new BatchAddSurfaceProfilesViewModel();
+            // This test never uses the shared view model, so the full drawing is not opened first;
+            // only a drawing that has no profile view style is opened, and the view model is built
+            // on it.
+            var noViewStyles = Open(Drawing.Replace("{'Type': 'ProfileViewStyle', 'Handle': '32', 'Name': 'Major Grids', 'GraphStyle': {'VerticalExaggeration': 10}},", ""));
             noViewStyles.AlignmentsToAdd.ForEach(a => a.IsSelected = true);
             // The palette's style list is empty, so none is selected in it.
             Assert.Contains("Exception message", Stand.Run(() => noViewStyles.CreateMultipleProfileViews(-1)));
